A popup closes only when a button is clicked, the back key is pressed or the shared force-close flag is raised. A text-only popup has no buttons, so a short notice cannot go away by itself. We want a popup that can close itself after a chosen time, with the caller choosing the answer this gives and optionally showing the remaining seconds. Callers must also be able to learn why a popup closed, because today everything except yes looks like no. Once a popup starts closing, later input must not change its outcome. Existing calls keep working as they do.

There are three ways out of this dialog, and all of them wait for something outside it. OnButtonClick closes on a click, and Update closes when backKeyPushed_ is set or when SafeForceClose is raised. None of them measures time. For a question that is fine, but OpenTextOnly builds its option with ButtonLess = true, so the player has nothing to click, and the notice stays up until the back key or the shared flag arrives.

Raising SafeForceClose from a caller's own timer is no real substitute. The flag is static, the first open popup whose Update sees it consumes it, and Init clears it whenever a popup is created. A timer aimed at one notice could therefore close a different popup, or do nothing. The time limit has to belong to the popup instance, so I put the setting in Option and the remaining time in a private field.

The second gap is what the caller learns. The promise yields only Result, and the existing comment says that closing by the back key or by SafeForceClose runs NoCallback and yields false. A timeout would be one more event folded into that false. The download dialog chains on the bool from Open, so I cannot change the promise type. I add a separate ClosedCallback that receives a CloseReason, and leave the bool alone.

CloseReason has Yes, No, BackKey, ForceClose and Timeout, plus None as its first value. None matters because something else could probably call ScreenLocker.Unmodal on the popup's object directly, and reporting that as any of the named causes would be a guess. The callback runs after YesCallback or NoCallback and before the promise yields, so a caller that sets only the old callbacks sees the same sequence as before.

A timeout also needs an answer, because Open must still yield a bool. I let the option choose it through AutoCloseResult, with false as the default, in line with how the back key and SafeForceClose already behave. Timeout then runs NoCallback unless the caller asks for yes. That makes the present comment, which says Result is set only by a button tagged true, incomplete, so it is reworded.

Adding a timer makes an existing looseness matter more. OnButtonClick sets Result whenever the clicked id contains "true" and calls Unmodal every time it runs. Suppose the player clicks a button whose id lacks "true" and then, before the modal promise resolves, clicks one whose id contains it. The first click leaves Result false and the second turns it true, so the dialog can report yes after it began closing as no. A timer expiring during the same window would be another late writer.

I therefore send every close through one private Close method that takes the reason and whether it answers yes. The first call sets closing_, records the reason, sets Result if needed and calls Unmodal; later calls return at once. In the two-click example the new outcome is No with Result false, whatever comes next. I still only ever set Result to true there and never force it to false, because the present comment promises that other buttons leave it unchanged.

The guard has one cost: if Unmodal could be refused, say during an opening animation, a second click would no longer retry it. The SafeForceClose path already depends on a single call succeeding, since it clears its flag before calling, so I think the assumption is sound. It still has to be checked in ScreenLocker.

Next is when the clock runs. Init holds input off for WaitSecond and then sets canInput_, and counting during that period would eat into the player's time to answer. So the countdown needs both canInput_ and an opened_ flag that OnModalOpen raises and OnModalClose drops. With WaitSecond 2 and AutoCloseSecond 5, the player gets about five seconds with live buttons. The comment saying only the back key checks canInput_ has to change accordingly.

For the clock itself I use Time.deltaTime rather than another WaitForSeconds promise. A promise started in Init would have to be cancelled when the user answers first, and it could not drive a visible countdown. Time.deltaTime follows the same scaled time as WaitForSeconds, so a game paused with a zero time scale also pauses the limit. Unscaled time would keep running, but one long hitch could then close a dialog nobody has read.

The visible countdown is optional, through CountdownFormat, where {0} is the usual text and {1} the seconds left, rounded up. It goes on the button matching the timeout answer, on the yes button when SingleButton is set, and on the message when ButtonLess is set. With "{0} ({1})" and the text いいえ, five seconds shows いいえ (5), and 3.2 seconds left shows いいえ (4). The base text comes from opt and the formatted text goes only to the label, because a reused Option must not carry old numbers in its strings. The label is rewritten only when the whole number changes.

As an example, take a text-only message with a limit of 3 and frames of 0.5 seconds. Today there is no place for the 3, and the notice waits for the back key or SafeForceClose. With the new lines, the sixth counted frame brings the remaining time to 0, Close runs with Timeout, NoCallback runs if set, ClosedCallback receives Timeout and the promise yields false. With the old one-argument OpenTextOnly the limit is 0, the countdown method returns immediately and nothing times out.

Update keeps its order: the back key first with its early return, then SafeForceClose, then the countdown. If a back key and an expiry fall in the same frame, the back key wins, which seems right since the player did act. A popup that is already closing still consumes SafeForceClose, as it does now, so the flag is not left behind for the next popup. What still has to be checked is a second modal stacked above a timed one, since the lower Update probably keeps running and would expire underneath it.

Tests should pin down that a limit of 0 never closes anything, that no time is counted before OnModalOpen or during WaitSecond, and that AutoCloseResult picks which callback runs. They should cover each CloseReason, with ClosedCallback firing once and after the yes or no callback, and the two-click sequence keeping its first outcome. One more case should open the same Option twice with a countdown and confirm that the button text starts clean the second time.

@@ -3,8 +3,10 @@
  * with Init and shows it through ScreenLocker.Modal, then runs YesCallback or NoCallback and
  * yields Result as the promise value. Init sets the texts and buttons and holds off input for
  * Option.WaitSecond. The modal event callbacks handle focus, animation and restoring a background
- * CanvasGroup. The dialog closes through ScreenLocker.Unmodal, either from a button click or, in
- * Update, from the back key or the static SafeForceClose flag.
+ * CanvasGroup. Every close goes through Close, which keeps the first CloseReason and calls
+ * ScreenLocker.Unmodal. It is reached from a button click or, in Update, from the back key, the
+ * static SafeForceClose flag or the Option.AutoCloseSecond time limit. Option.ClosedCallback
+ * receives the reason.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -82,6 +84,77 @@
     private bool backKeyPushed_ = false;
 
     /// <summary>
+    /// モーダルとして表示されている間だけ true
+    /// </summary>
+    private bool opened_ = false;
+
+    /// <summary>
+    /// すでに閉じ始めているかどうか
+    /// </summary>
+    private bool closing_ = false;
+
+    /// <summary>
+    /// 閉じた理由
+    /// </summary>
+    private CloseReason closeReason_ = CloseReason.None;
+
+    /// <summary>
+    /// 自動で閉じるまでの残り時間(秒)
+    /// </summary>
+    private float autoCloseRemain_;
+
+    /// <summary>
+    /// 残り秒数を表示するテキスト(表示しない場合は null)
+    /// </summary>
+    private TextMeshProUGUI countdownTarget_;
+
+    /// <summary>
+    /// 残り秒数を付ける前のテキスト
+    /// </summary>
+    private string countdownBaseText_;
+
+    /// <summary>
+    /// 現在表示している残り秒数
+    /// </summary>
+    private int countdownShown_ = -1;
+
+    /// <summary>
+    /// ポップアップが閉じた理由
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>
+        /// まだ閉じていない、またはポップアップの外から直接閉じられた
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 「はい」ボタンが押された
+        /// </summary>
+        Yes,
+
+        /// <summary>
+        /// 「はい」以外のボタンが押された
+        /// </summary>
+        No,
+
+        /// <summary>
+        /// 戻るボタンが押された
+        /// </summary>
+        BackKey,
+
+        /// <summary>
+        /// SafeForceClose によって強制閉鎖された
+        /// </summary>
+        ForceClose,
+
+        /// <summary>
+        /// 制限時間が過ぎて自動で閉じた
+        /// </summary>
+        Timeout,
+    }
+
+    /// <summary>
     /// Init writes default button texts back into this object, so a reused Option keeps them.
     /// </summary>
     public class Option
@@ -145,6 +218,26 @@
         /// 選択肢「いいえ」が選択されたときのコールバック
         /// </summary>   
         public System.Action NoCallback;
+
+        /// <summary>
+        /// 入力受付開始から自動で閉じるまでの時間(0以下の場合は自動で閉じない)
+        /// </summary>
+        public float AutoCloseSecond;
+
+        /// <summary>
+        /// 自動で閉じたときの結果 (true なら「はい」、false なら「いいえ」と同じ扱い)
+        /// </summary>
+        public bool AutoCloseResult;
+
+        /// <summary>
+        /// 残り秒数の表示形式。{0} が元のテキスト、{1} が残り秒数 (null の場合は表示しない)
+        /// </summary>
+        public string CountdownFormat;
+
+        /// <summary>
+        /// 閉じた理由を受け取るコールバック。YesCallback / NoCallback の後に呼ばれる
+        /// </summary>
+        public System.Action<CloseReason> ClosedCallback;
     }
 
     #region Commmon
@@ -183,7 +276,23 @@
     /// <returns></returns>
     static public RSG.IPromise<bool> OpenTextOnly(Game.TextMarker message)
     {
-        var opt = new Option { Message = message.Text, ButtonLess = true };
+        return OpenTextOnly(message.Text, 0);
+    }
+
+    /// <summary>
+    /// テキストだけを表示し、指定時間後に自動で閉じる
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="autoCloseSecond">0以下の場合は自動で閉じない</param>
+    /// <returns></returns>
+    static public RSG.IPromise<bool> OpenTextOnly(Game.TextMarker message, float autoCloseSecond)
+    {
+        return OpenTextOnly(message.Text, autoCloseSecond);
+    }
+
+    static public RSG.IPromise<bool> OpenTextOnly(string message, float autoCloseSecond)
+    {
+        var opt = new Option { Message = message, ButtonLess = true, AutoCloseSecond = autoCloseSecond };
         return Open(opt);
     }
 
@@ -215,8 +324,9 @@
                     // 終了
                     if(popup.Result)
                     {
-                        // Result starts false and is set only by a button tagged true, so closing
-                        // by the back key or by SafeForceClose runs NoCallback and yields false.
+                        // Result starts false and is set only by a button tagged true or by a
+                        // timeout with AutoCloseResult, so closing by the back key or by
+                        // SafeForceClose runs NoCallback and yields false.
                         if(opt.YesCallback != null)
                         {
                             opt.YesCallback();
@@ -228,6 +338,11 @@
                         {
                             opt.NoCallback();
                         }
+                    }
+                    // 閉じた理由を通知
+                    if(opt.ClosedCallback != null)
+                    {
+                        opt.ClosedCallback(popup.closeReason_);
                     }
                     return popup.Result;
                 });
@@ -312,6 +427,9 @@
             });
         }
 
+        // Runs after the default button texts are filled in, because the countdown builds on them.
+        SetupAutoClose(opt);
+
         // Saves the current selection and blocks input below the dialog; OnModalClose undoes both.
         if(opt.RestoreObject != null)
         {
@@ -326,8 +444,8 @@
         // 猶予時間後に入力を受け付け開始
         new WaitForSeconds(opt.WaitSecond).AsPromise().Done(() =>
         {
-            // Only the back key checks canInput_; clicks are held off by the buttons' interactable
-            // flags instead.
+            // The back key and the auto-close countdown check canInput_; clicks are held off by the
+            // buttons' interactable flags instead.
             canInput_ = true;
         });
     }
@@ -341,11 +459,16 @@
             firstFocusButton_.Select();
         }
 
+        // The auto-close countdown runs only between OnModalOpen and OnModalClose.
+        opened_ = true;
+
         Playable?.Play("SystemDialogIn");
     }
 
     public void OnModalClose()
     {
+        opened_ = false;
+
         // Reads opt_, which Init sets, so Init must have run before the modal closes.
         if(opt_.RestoreObject != null)
         {
@@ -371,14 +494,105 @@
 
     public void OnButtonClick(GameObject target)
     {
-        // Result turns true only when the clicked object's string id contains "true"; any other
+        // A click answers yes only when the clicked object's string id contains "true"; any other
         // button closes the dialog with Result unchanged.
-        if(Util.GetStringId(target).Contains("true"))
+        var isYes = Util.GetStringId(target).Contains("true");
+        Close(isYes ? CloseReason.Yes : CloseReason.No, isYes);
+    }
+
+    /// <summary>
+    /// ポップアップを閉じる
+    /// 最初の理由だけを採用し、閉じ始めた後の操作は無視する
+    /// </summary>
+    /// <param name="reason"></param>
+    /// <param name="answerYes"></param>
+    private void Close(CloseReason reason, bool answerYes)
+    {
+        if(closing_)
+        {
+            return;
+        }
+        closing_ = true;
+        closeReason_ = reason;
+        if(answerYes)
         {
             Result = true;
         }
 
         ScreenLocker.Unmodal(this.gameObject);
+    }
+
+    /// <summary>
+    /// 自動で閉じる時間と、残り秒数の表示先を準備する
+    /// </summary>
+    /// <param name="opt"></param>
+    private void SetupAutoClose(Option opt)
+    {
+        autoCloseRemain_ = opt.AutoCloseSecond;
+        if(opt.AutoCloseSecond <= 0 || opt.CountdownFormat == null)
+        {
+            return;
+        }
+
+        // The countdown goes on the button that matches the timeout answer, or on whatever is
+        // visible when that button is hidden.
+        if(opt.ButtonLess)
+        {
+            countdownTarget_ = MessageObj;
+            countdownBaseText_ = opt.Message;
+        }
+        else if(opt.SingleButton || opt.AutoCloseResult)
+        {
+            countdownTarget_ = YesButtonText;
+            countdownBaseText_ = opt.YesButtonText;
+        }
+        else
+        {
+            countdownTarget_ = NoButtonText;
+            countdownBaseText_ = opt.NoButtonText;
+        }
+        UpdateCountdownText();
+    }
+
+    /// <summary>
+    /// 残り秒数の表示を更新する
+    /// </summary>
+    private void UpdateCountdownText()
+    {
+        if(countdownTarget_ == null)
+        {
+            return;
+        }
+        // 秒数が変わったときだけテキストを書き換える
+        var second = Mathf.CeilToInt(autoCloseRemain_);
+        if(second == countdownShown_)
+        {
+            return;
+        }
+        countdownShown_ = second;
+        // Only the label changes; opt_ keeps the plain text, so a reused Option stays clean.
+        countdownTarget_.text = string.Format(opt_.CountdownFormat, countdownBaseText_, second);
+    }
+
+    /// <summary>
+    /// 残り時間を進め、制限時間が過ぎたら閉じる
+    /// </summary>
+    private void UpdateAutoClose()
+    {
+        // No time is counted before the popup is open or during the WaitSecond delay.
+        if(!opened_ || !canInput_ || closing_ || opt_.AutoCloseSecond <= 0)
+        {
+            return;
+        }
+
+        // Scaled time, like the WaitForSeconds used for WaitSecond.
+        autoCloseRemain_ -= Time.deltaTime;
+        if(autoCloseRemain_ <= 0)
+        {
+            Close(CloseReason.Timeout, opt_.AutoCloseResult);
+            return;
+        }
+        UpdateCountdownText();
     }
 
     void Update()
@@ -387,7 +601,7 @@
         if(backKeyPushed_)
         {
             backKeyPushed_ = false;
-            ScreenLocker.Unmodal(this.gameObject);
+            Close(CloseReason.BackKey, false);
             return;
         }
         // SafeForceClose is static and shared: the first open popup whose Update sees it clears it
@@ -395,7 +609,8 @@
         if(SafeForceClose)
         {
             SafeForceClose = false;
-            ScreenLocker.Unmodal(this.gameObject);
-        }
+            Close(CloseReason.ForceClose, false);
+        }
+        UpdateAutoClose();
     }
 }
